The lobby room list never shows any rooms. When search results arrive, the menu only clears what was there, so a player sees the title and an empty area, and has no way to join a room from it.

Each lobby in the results should appear as its own row, in the order received, showing its room number and host ID. Tapping a row should join that lobby. An empty result should say that there are no rooms, while a null result should still just leave the list blank. Further taps during a pending join must not send another request.

CreateListItem receives the lobbies and the isNear flag, but its whole body is one call to DestroyListItem. Whatever SetRoomListItems passes down is therefore dropped. The class already has the itemList to track rows and the OnButtonPressed coroutine to join a lobby, so the missing piece is the code between them: something that turns a lobby into an object on screen and a tap into a running coroutine.

Take a result with two lobbies, the first with partyNumber 101 and hostUserId 7, the second with partyNumber 102 and hostUserId 9. Under the present lines, itemList is empty after the call and the player sees nothing. Under the new lines, with itemBaseHeight set to 80, itemList holds two rows. The first reads "ルーム 101  ホスト 7" at local y 0, and the second reads "ルーム 102  ホスト 9" at local y -80. Tapping the second starts OnButtonPressed with the second lobby.

The first question is what a row is made from. A new serialized prefab field would be the most flexible choice, but it would be unassigned in every existing scene, and the first non-empty result would then throw until somebody wired it up. The menu already holds titleLabel, a UILabel that has a font and works in this panel. Cloning it gives a usable text row without touching any scene. NGUITools.AddChild does the cloning and parents the result under itemRoot. A designed prefab can replace the clone later inside CreateRow alone.

The clone has two consequences to check in the scene. If the title label is anchored, the clones probably inherit those anchors and ignore the position I give them. The rows also take the title's width, pivot and font size, so itemBaseHeight has to be large enough for that text. I set the row active explicitly, because a clone of a hidden title would otherwise be hidden too.

For the row's content I use only partyNumber and hostUserId. The room number is what identifies the room to the player, and the host ID helps to tell two rooms apart. A display name or a member count would be nicer, but I would have to assume how the model represents them and how it marks an empty slot, so I leave both out.

The click handler needs care with closures. If I created the lambda directly in a loop over the lobbies and captured the loop variable, some C# compilers used with Unity would share that variable between all the handlers, and every row would join the last lobby. Passing the lobby as a parameter of CreateRoomRow gives each handler its own variable whatever the compiler does. That is the reason for a separate method per row.

NGUI only delivers clicks to objects with a collider, and a label normally has none. NGUITools.AddWidgetCollider adds a box that fits the widget, so the text must be set first, since the label's size can depend on it. CreateRow sets the text before it returns, and CreateRoomRow adds the collider afterwards, so the order is right. The message row gets no collider from this code and no click handler, which is correct because there is nothing to join.

Once rows can be tapped, a second tap becomes a real problem. OnButtonPressed waits for both the animation and the join reply, and the rows stay on screen during that time. Starting the coroutine on every tap would send a second join request, possibly for a different lobby, and each coroutine would then act on its own result. I therefore route taps through StartJoin, which returns at once if isJoining is already set, and otherwise sets it and starts the coroutine.

The flag must be cleared at the right moments. On success I clear it just before Portal.OnSelectCoopRoom, so the list works again if the player later comes back to it. On failure I leave it set, because the Portal scene is reloaded and a tap in the short time before that should not start another join. I do not clear it in Open, because Open can run while a reply is still outstanding, and a reset there would let a second request through.

There is one more way for the flag to get stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a join that is interrupted that way never reaches the line that clears the flag. After reactivation every tap would be ignored. OnDisable clears it for that case. Disabling only the component, without deactivating the object, does not stop the coroutine, so the flag would be cleared early there; I consider that unlikely for a menu and accept it.

Null and empty results need separate treatment. Today SetRoomListItems accepts null, because the list is never read, and simply leaves the menu empty. Reading Count would turn that into an exception, so I return early after the clearing. An empty list is a real answer from the search, and it gets one row saying "ルームがありません". Without it the player cannot tell an empty result from one that has not arrived yet.

Cleanup needs no new code, provided every row goes into itemList. CreateRow adds the object itself, so neither the lobby rows nor the message row can be forgotten by a caller. CreateListItem still calls DestroyListItem first, so a second result replaces the first instead of stacking on top of it. The header comment and the empty param descriptions should also say what the list now does. Long lists are a remaining point to check: if itemRoot sits in a scroll view, the row colliders probably need a drag component before dragging on a row scrolls.

A play mode test should pin down the following. Two lobbies give two rows with the expected texts, in order and itemBaseHeight apart, and clicking the second joins the second lobby, not the first. Two quick clicks on different rows produce one JoinRoom request. An empty list gives exactly one row without a click handler, null gives none, and calling SetRoomListItems twice leaves only the rows of the second call. Deactivating the menu during a join and activating it again must leave the rows tappable.

@@ -1,6 +1,9 @@
 /*
  * The lobby room list. Open clears the rows, sets the title and plays the search panel's forward
- * animation. OnButtonPressed is a coroutine that requests to join the chosen lobby's room while
+ * animation. SetRoomListItems fills the list with one tappable row per lobby, or with a single
+ * message row when the result is empty. The rows are clones of the title label. Tapping a row
+ * starts OnButtonPressed unless a join is already running.
+ * OnButtonPressed is a coroutine that requests to join the chosen lobby's room while
  * the forward animation plays. It waits for both to finish, then opens the room on success or
  * reloads the Portal scene on failure.
  */
@@ -21,7 +24,15 @@
     [SerializeField]
     private UILabel titleLabel;
 
+    // {0} is the room number, {1} the user ID of the host.
+    private const string RoomRowFormat = "ルーム {0}  ホスト {1}";
+
+    private const string EmptyListText = "ルームがありません";
+
     private List<GameObject> itemList = new List<GameObject>();
+
+    // True from the tap on a row until the join has succeeded. Taps are ignored meanwhile.
+    private bool isJoining = false;
 
     public GameObject Owner { get; set; }
     public UI_Portal Portal { get; set; }
@@ -41,8 +52,8 @@
 	/// <summary>
 	/// ルームリスト設定.
 	/// </summary>
-	/// <param name="roomListItems"></param>
-	/// <param name="isNear"></param>
+	/// <param name="roomListItems">Lobbies to show, in display order. Null only clears the list.</param>
+	/// <param name="isNear">Handed on to OnButtonPressed when a row is tapped.</param>
 	public void SetRoomListItems(List<RoomModel.UserLobby> roomListItems, bool isNear)
 	{
 		CreateListItem(roomListItems, isNear);
@@ -53,6 +64,13 @@
         DestroyListItem();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running OnButtonPressed, which then never clears the
+        // flag itself.
+        isJoining = false;
+    }
+
     private void OnDestroy()
     {
         Close();
@@ -61,7 +79,66 @@
     private void CreateListItem(List<RoomModel.UserLobby> roomListItems, bool isNear)
     {
 		DestroyListItem();
+
+		if (roomListItems == null)
+		{
+			return;
+		}
+
+		if (roomListItems.Count == 0)
+		{
+			CreateRow(EmptyListText, 0);
+			return;
+		}
+
+		for (int i = 0; i < roomListItems.Count; ++i)
+		{
+			CreateRoomRow(roomListItems[i], i, isNear);
+		}
 	}
+
+    /// <summary>
+    /// Adds the tappable row of one lobby. The lobby is a parameter so that each click handler
+    /// captures its own.
+    /// </summary>
+    private void CreateRoomRow(RoomModel.UserLobby lobby, int index, bool isNear)
+    {
+        string text = string.Format(RoomRowFormat, lobby.partyNumber, lobby.hostUserId);
+        GameObject row = CreateRow(text, index);
+
+        // The collider is fitted to the label, so the text has to be set before this.
+        NGUITools.AddWidgetCollider(row);
+        UIEventListener.Get(row).onClick = (go) =>
+        {
+            StartJoin(lobby, isNear);
+        };
+    }
+
+    /// <summary>
+    /// Clones the title label as the row at the given index and registers it for clean-up.
+    /// </summary>
+    private GameObject CreateRow(string text, int index)
+    {
+        GameObject row = NGUITools.AddChild(itemRoot, titleLabel.gameObject);
+        row.name = "RoomRow" + index;
+        row.transform.localPosition = new Vector3(0f, -itemBaseHeight * index, 0f);
+        row.SetActive(true);
+        row.GetComponent<UILabel>().text = text;
+
+        itemList.Add(row);
+        return row;
+    }
+
+    private void StartJoin(RoomModel.UserLobby lobby, bool isNear)
+    {
+        if (isJoining)
+        {
+            return;
+        }
+
+        isJoining = true;
+        StartCoroutine(OnButtonPressed(lobby, isNear));
+    }
 
     private IEnumerator OnButtonPressed(RoomModel.UserLobby lobby, bool isNear)
     {
@@ -96,6 +173,9 @@
         
         if(requestJoinRoomResult)
         {
+            // Only cleared on success. After a failure the rows stay locked until the scene is
+            // reloaded.
+            isJoining = false;
             Portal.OnSelectCoopRoom();
         }
         else
